When a social command throws while it is being started, the network stays stuck on it: later commands never run and loading never finishes. The failed command should be abandoned with a warning naming it, the queue should carry on, and the exception should still surface.

The command taken from the queue becomes mCurCommand, and Run is called on it with nothing around the call. Apart from ClearAllCommands, which a reset calls, the only line here that sets mCurCommand back to null sits at the end of OnCommandComplete, with the lines that fire OnLoadingFinished and call CheckCommandQueue again, so they depend on the command completing. If Run throws before that, mCurCommand keeps pointing at a dead command. The queue presumably starts nothing while a command is current, so one bad start blocks the network until something resets it.

Take A running with B and C queued, where B throws from Run. Today A completes, B becomes current and throws, and C never starts; OnLoadingFinished never fires either. With the new lines B is cleared and released, C starts, and the exception from B continues upward. With a single failing command on an idle queue, the release finds the count at 0, so OnLoadingFinished fires before the exception reaches the caller.

I want the same release steps for failure and completion, so they move into one private method that both paths use. Swallowing the exception would be simpler, but it would hide from callers an error they get today, and FBBehavior, for one, passes its own commands to AddCommand. So I rethrow. If the next command also throws during the release, its exception replaces the first one, which is why the warning with the command type and message is written before moving on. I also call Clear on the failed command, so that a late reply from a half-started request is probably ignored; that rests on how SNBaseCommand treats cleared commands.

The delicate case is a command that completes inside Run. By the time an exception arrives, mCurCommand may be null or already a later command, and the error may come from a loading handler or from that later command. The catch therefore releases only when mCurCommand is still the command it started, and otherwise just rethrows. Tests should pin down that C runs after B throws, that OnLoadingFinished fires once for a lone failing command, that the caller still receives the exception, and that a nested failure does not release a command that is validly running.

@@ -254,7 +254,23 @@
 				// fires, Run completes it, mCurCommand returns to null, the queue is empty so
 				// Finished fires, and all of this happens before AddCommand returns.
 				mCurCommand = mCommands.Dequeue();
-				mCurCommand.Run();
+				SNBaseCommand command = mCurCommand;
+				try
+				{
+					command.Run();
+				}
+				catch( Exception e )
+				{
+					// If the command completed inside Run, the queue has already moved on and
+					// whatever is current now must be left alone.
+					if( mCurCommand == command )
+					{
+						UnityEngine.Debug.LogWarning("[SNBaseNetwork] " + command.GetType().Name + " failed to run: " + e.Message);
+						command.Clear();
+						FinishCurrentCommand();
+					}
+					throw;
+				}
 			}
 		}
 
@@ -276,6 +292,12 @@
 				return;
 			}
 
+			FinishCurrentCommand();
+		}
+
+		// Shared by commands that completed and commands that failed to run.
+		void FinishCurrentCommand()
+		{
 			mCurCommand = null;
 			if( mCommands.Count == 0 )
 			{
